The row built for the salary-advance statement always carries all three months. There is no way to get a statement for just one or two of them: the dates, days, allowances and amounts of every month that has values are written, and the totals add all three. Let the caller choose which months the row covers. Months left out must not appear in their own columns or count in any total, and a choice that names no valid month should be refused. Calls that make no choice must give exactly the row they give today.

The monthly part of ToDataRow is decided only by which fields of persoana are filled. If LunaCO_Luna2 has a value, DataSuspendareL2 is written; if Suma_Luna3 has a value, it goes into its column and into Total3Luni. The method takes persoana, dt and pers, and none of them lets a caller say that the statement concerns only the first month, or only the last two.

A caller who wants such a statement has two poor options today. One is to blank fields on the StateAvansPersoaneRow before the call, which alters a data object that probably serves other purposes too. The other is to clean the finished row afterwards, which means knowing every monthly column and also recomputing Total3Luni and whichever of TotalCompensare or TotalRecuperat received it. The second is easy to get half right: a month vanishes from its columns but still sits in the total. The choice belongs where the row is filled.

I want the selection to be a set of months rather than a count. A count such as "the first two" cannot express the second month alone, or the first and third together, and nothing in these columns makes the months depend on one another. A flags enum with Luna1, Luna2, Luna3 and Toate covers every combination and reads clearly at the call. Three separate bool parameters would cover the same ground, but a call ending in true, false, true says nothing about which month is which. I nest the enum in the class, since it only has meaning for this row and this keeps the name out of the wider namespace.

The existing three-argument ToDataRow stays and passes LuniRaport.Toate to a new four-argument overload. The manager that builds this report calls it with an item, the data table and a person row, so that call keeps compiling and gets the same result. An optional parameter on the one method would look shorter, but it would change the method's signature, and assemblies compiled against the old one would need rebuilding. A thin overload avoids that.

Inside the new overload I turn the selection into three locals, cuLuna1, cuLuna2 and cuLuna3, once at the top. Each month is tested in five places: its term in the total, its suspension date, its days, its allowance and its amount. Repeating the bit test in all of them would bury the HasValue checks that are already there. With the locals, each condition simply gains one more operand in front of the present one, and the null handling stays as it is.

Take Suma_Luna1 = 100, Suma_Luna2 = null and Suma_Luna3 = 50. The present lines give Total3Luni = 150, write 100 and 50 to the first and third amount columns, and leave the second unset. With Toate the new lines do precisely the same. With Luna1 alone, Total3Luni is 100, only the Suma_Luna1 column is written, and the 50 appears nowhere. With Luna2 alone, the total is 0 and no amount column is written, because the chosen month has no amount; that matches how a null month is already treated.

The payment-mode branch needs no change of its own. It works from the total just stored in Total3Luni, so mode 1 puts 100 in TotalCompensare in the Luna1 case, and any other mode or no mode puts 100 in TotalRecuperat. That is why the filter has to sit in the sum itself and not only in the per-month columns. The name Total3Luni becomes a little loose when fewer months are chosen, but the table schema depends on that column name, and probably the report layout does too, so I keep it and let the comment explain what it holds.

Dates follow the same rule. If LunaCO_Luna2 is 15 March 2014, the present code writes 15/03/2014 to DataSuspendareL2 under a culture whose date separator is a slash. With Luna1 | Luna3 the new condition is false and the column keeps whatever default the table gives it. With Luna2 or Toate the text is the same as now. I leave the format string alone, since how the date is printed is a separate question from whether the month is printed.

A left-out month is therefore indistinguishable, in the row, from a month with no data: both leave the columns at their table defaults and both count as 0. I think that is right for a printed statement, and writing explicit zeros instead would suggest that the month was considered and came to nothing. It also means no new column is needed, which matters because assigning a column that dt lacks throws. Comentariu is still copied whatever the selection, since it is one comment for the whole statement and cannot be split by month.

C# lets any integer be cast to an enum, so the overload has to decide what to do with 0 or with 8. A selection of 0 would give a statement with no months and a total of 0, which looks like a real result but almost certainly comes from a mistake in the caller. A bit outside the three months would be silently ignored. I reject both with ArgumentOutOfRangeException naming luni, before dt.NewRow() runs. Toate always passes the check, so the three-argument call can never meet this exception. Flags and the exception type are the reason for importing System.

The comments need care as well. The one above the total says only that null months count as 0, and the one above the monthly values says they are written whenever present; both become incomplete once months can be left out. I reword them and extend the example with the Luna1 result. The header also gets a sentence about the selection, so that its mention of three months is not read as fixed.

A test should first pin compatibility: for one persoana with all months filled, the three-argument call and the call with Toate give rows equal in every column. Then, for a single month and for Luna1 | Luna3, it should check the date, days, allowance and amount columns of both chosen and left-out months, the total, and the total's copy under mode 1 and under no mode. Finally, 0 and a cast 8 should both throw.

@@ -4,8 +4,10 @@
  * comment, with a PersoaneRow, which supplies identity, grid, norm and allowance data. The row
  * comes from dt.NewRow(), so dt must already define every column written here, and the returned
  * row is not yet in the table until the caller adds it. Several columns are written twice, and the
- * later assignment is the one that stays.
+ * later assignment is the one that stays. The monthly part covers all three months unless the
+ * caller asks for only some of them.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using EduSal.DataAccessLayer;
@@ -15,11 +17,42 @@
   public class StateAvansPersoaneRowRaport_1_15
   {
     /// <summary>
-    /// The persoana argument provides only IDStatAvansPersoane and the monthly fields; every other
-    /// column is read from pers.
+    /// The months whose dates, days, allowances and amounts go into the row.
+    /// </summary>
+    [Flags]
+    public enum LuniRaport
+    {
+      Luna1 = 1,
+      Luna2 = 2,
+      Luna3 = 4,
+      Toate = Luna1 | Luna2 | Luna3
+    }
+
+    /// <summary>
+    /// Builds the row with all three months.
     /// </summary>
     public static System.Data.DataRow ToDataRow(StateAvansPersoaneRow persoana, DataTable dt, PersoaneRow pers)
     {
+      return ToDataRow(persoana, dt, pers, LuniRaport.Toate);
+    }
+
+    /// <summary>
+    /// The persoana argument provides only IDStatAvansPersoane and the monthly fields; every other
+    /// column is read from pers. Months not in luni are left out of the totals, and their own
+    /// columns keep the table defaults.
+    /// </summary>
+    public static System.Data.DataRow ToDataRow(StateAvansPersoaneRow persoana, DataTable dt, PersoaneRow pers, LuniRaport luni)
+    {
+      // An empty selection, or a bit that stands for no month, is a caller mistake.
+      if (luni == 0 || (luni & ~LuniRaport.Toate) != 0)
+      {
+        throw new ArgumentOutOfRangeException("luni");
+      }
+
+      bool cuLuna1 = (luni & LuniRaport.Luna1) != 0;
+      bool cuLuna2 = (luni & LuniRaport.Luna2) != 0;
+      bool cuLuna3 = (luni & LuniRaport.Luna3) != 0;
+
       // NewRow gives a detached row with dt's schema; assigning a column name that dt lacks
       // throws, so the column set here and the table schema must stay in step.
       System.Data.DataRow d = dt.NewRow();
@@ -129,11 +162,11 @@
       d["SalBazaCuvenit"] = pers.SalBazaCuvenit;
 
 
-      // Null months count as 0, so Suma_Luna1 = 100, Suma_Luna2 = null and Suma_Luna3 = 50 give
-      // Total3Luni = 150.
-      d["Total3Luni"] = (persoana.Suma_Luna1.HasValue ? persoana.Suma_Luna1.Value : 0) +
-                        (persoana.Suma_Luna2.HasValue ? persoana.Suma_Luna2.Value : 0) +
-                        (persoana.Suma_Luna3.HasValue ? persoana.Suma_Luna3.Value : 0);
+      // Null months and months not in luni count as 0, so Suma_Luna1 = 100, Suma_Luna2 = null and
+      // Suma_Luna3 = 50 give Total3Luni = 150 for Toate and 100 for Luna1 alone.
+      d["Total3Luni"] = (cuLuna1 && persoana.Suma_Luna1.HasValue ? persoana.Suma_Luna1.Value : 0) +
+                        (cuLuna2 && persoana.Suma_Luna2.HasValue ? persoana.Suma_Luna2.Value : 0) +
+                        (cuLuna3 && persoana.Suma_Luna3.HasValue ? persoana.Suma_Luna3.Value : 0);
 
       // Mode 1 puts the total in TotalCompensare; any other mode, or no mode, puts it in
       // TotalRecuperat, and the column not chosen is left unset.
@@ -146,36 +179,36 @@
       else
           d["TotalRecuperat"] = d["Total3Luni"];
 
-      if (persoana.LunaCO_Luna1.HasValue)
+      if (cuLuna1 && persoana.LunaCO_Luna1.HasValue)
       {
         // In a .NET custom format the "/" is the current culture's date separator, so the text can
         // differ by culture.
         d["DataSuspendareL1"] = persoana.LunaCO_Luna1.Value.ToString("dd/MM/yyyy");
       }
 
-      if (persoana.LunaCO_Luna2.HasValue)
+      if (cuLuna2 && persoana.LunaCO_Luna2.HasValue)
       {
         d["DataSuspendareL2"] = persoana.LunaCO_Luna2.Value.ToString("dd/MM/yyyy");
       }
 
-      if (persoana.LunaCO_Luna3.HasValue)
+      if (cuLuna3 && persoana.LunaCO_Luna3.HasValue)
       {
         d["DataSuspendareL3"] = persoana.LunaCO_Luna3.Value.ToString("dd/MM/yyyy");
       }
 
-      // Each month's days, allowance and amount are written only when present, so months without a
-      // value keep the table default rather than 0.
-      if (persoana.NrZile_Luna1.HasValue) d["NrZileCOLuna1"] = persoana.NrZile_Luna1;
-      if (persoana.NrZile_Luna2.HasValue) d["NrZileCOLuna2"] = persoana.NrZile_Luna2;
-      if (persoana.NrZile_Luna3.HasValue) d["NrZileCOLuna3"] = persoana.NrZile_Luna3;
-
-      if (persoana.Indemnizatie_Luna1.HasValue) d["IndemnizatieL1"] = persoana.Indemnizatie_Luna1;
-      if (persoana.Indemnizatie_Luna2.HasValue) d["IndemnizatieL2"] = persoana.Indemnizatie_Luna2;
-      if (persoana.Indemnizatie_Luna3.HasValue) d["IndemnizatieL3"] = persoana.Indemnizatie_Luna3;
-
-      if (persoana.Suma_Luna1.HasValue) d["Suma_Luna1"] = persoana.Suma_Luna1;
-      if (persoana.Suma_Luna2.HasValue) d["Suma_Luna2"] = persoana.Suma_Luna2;
-      if (persoana.Suma_Luna3.HasValue) d["Suma_Luna3"] = persoana.Suma_Luna3;
+      // Each month's days, allowance and amount are written only when the month is in luni and the
+      // value is present, so all other months keep the table default rather than 0.
+      if (cuLuna1 && persoana.NrZile_Luna1.HasValue) d["NrZileCOLuna1"] = persoana.NrZile_Luna1;
+      if (cuLuna2 && persoana.NrZile_Luna2.HasValue) d["NrZileCOLuna2"] = persoana.NrZile_Luna2;
+      if (cuLuna3 && persoana.NrZile_Luna3.HasValue) d["NrZileCOLuna3"] = persoana.NrZile_Luna3;
+
+      if (cuLuna1 && persoana.Indemnizatie_Luna1.HasValue) d["IndemnizatieL1"] = persoana.Indemnizatie_Luna1;
+      if (cuLuna2 && persoana.Indemnizatie_Luna2.HasValue) d["IndemnizatieL2"] = persoana.Indemnizatie_Luna2;
+      if (cuLuna3 && persoana.Indemnizatie_Luna3.HasValue) d["IndemnizatieL3"] = persoana.Indemnizatie_Luna3;
+
+      if (cuLuna1 && persoana.Suma_Luna1.HasValue) d["Suma_Luna1"] = persoana.Suma_Luna1;
+      if (cuLuna2 && persoana.Suma_Luna2.HasValue) d["Suma_Luna2"] = persoana.Suma_Luna2;
+      if (cuLuna3 && persoana.Suma_Luna3.HasValue) d["Suma_Luna3"] = persoana.Suma_Luna3;
 
       // The comment is copied as-is.
       d["Comentariu"] = persoana.Comentariu;
